SetNewValue in UndoRedoOperationPropertyChange does too much in one body. It swaps the property value, works out the label for the grid row and decides which views to refresh, and it spells out the same reflection query for a custom attribute twice. Someone who wants to check the undo/redo alternation has to read past display-name handling to do so. Please restructure it so that the swap, the label and the attribute query each live in one place and SetNewValue reads as a short sequence of steps. Behaviour, call order and the public surface must stay as they are.

SetNewValue is the single path for both undo and redo, and its body mixes three concerns. It reads the current value, writes NewValue and keeps the old one; it then looks for a LocalizedDisplayNameAttribute to decide what to pass to UpdatePropertyValueInGrid; finally it asks whether the property carries RefreshTEViewAttribute before calling RefreshSource. The two attribute questions are the same expression with a different type: GetCustomAttributes with inherit set to true, then FirstOrDefault. One adds an "as" conversion, the other only compares with null. Nothing is broken, but the repetition hides how simple the method really is.

The swap is the heart of the class, so I want it to stand alone with its worked example beside it. A private SwapValue holds the three statements unchanged, in the same order. The order matters: the old value has to be read before SetValue runs, and NewValue can only be overwritten once it has been written to the property. With those statements isolated, a reader can confirm the alternation without going through any view code. The header comment gives the swap to SetNewValue directly, so I word it to say where the exchange now happens.

For the attributes I prefer one small generic method, FindAttribute, constrained to Attribute, which returns the first match or null. It uses the same GetCustomAttributes overload with the same inherit argument, so both questions get the answers they get today. Newer framework versions offer a generic extension for this, but the target framework would have to be checked first, and that extension treats inheritance on properties differently from the PropertyInfo method. Keeping the existing overload avoids both concerns. The label then becomes a short GetDisplayName that uses the attribute when there is one and the property name otherwise.

Take a property holding 5 with NewValue at 7. Under the present lines, the first call puts 5 in oldValue, sets the property to 7 and leaves NewValue at 5; the second call sets 5 and leaves 7. SwapValue runs the same statements on the same members, so the pairs are again 7 and 5, then 5 and 7. For the label, a property named Title with no LocalizedDisplayNameAttribute gives "Title" now and still does. If the attribute is present and its DisplayName is "Name", the grid receives "Name" in both versions. An attribute whose DisplayName is null passes null in both as well, because only the attribute itself is tested, never its text.

I leave the sequence of view calls alone. The source index is still taken at the top, before the tree selection and before the swap, although only the Title branch uses it. Moving it into that branch looks tempting, but it would then be read after the setter has run, and a setter with side effects on the project could change the answer. That is a behavioural question and does not belong in this cleanup. The FirstTime handling also stays, so the first call still leaves the tree selection untouched.

Nothing outside the class needs to follow. ProjectSourcesPresenter constructs the operation with the view, the model, the source, a property name and the new value, and the constructor keeps that shape. SetNewValue remains public and virtual, so any subclass that overrides it is unaffected. The new methods are private because they serve only this class, and they need no further using directive: Attribute comes from System, and FirstOrDefault from System.Linq, which the file already imports.

A test should pin the observable sequence with a stub view and a source: two calls to SetNewValue bring the property back to its starting value, and each call refreshes the grid once, after the value has changed. It should cover one property with a localized display name and one without, checking the exact string passed to the grid. It should also check that RefreshSource runs only for a property carrying RefreshTEViewAttribute, since that condition now shares its query with the label.

@@ -1,9 +1,10 @@
 /*
  * Records one property edit on a project source as an undoable step. The property is looked up by
  * name through reflection once, in the constructor. Both undo and redo call SetNewValue, which
- * swaps the stored value with the current one, so successive calls alternate between the two
- * values. After each swap the grid row is refreshed by display name, the tree label is refreshed
- * for Title, and the 3D view is refreshed when the property carries RefreshTEView.
+ * has SwapValue exchange the stored value with the current one, so successive calls alternate
+ * between the two values. After each swap the grid row is refreshed by display name, the tree
+ * label is refreshed for Title, and the 3D view is refreshed when the property carries
+ * RefreshTEView.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,14 @@
         {
             SetNewValue();
         }
+        // Swap example: with the property at 5 and NewValue 7, one call sets 7 and keeps 5,
+        // so the next call restores 5 and keeps 7.
+        private void SwapValue()
+        {
+            var oldValue = PropertyInfo.GetValue(Source, null);
+            PropertyInfo.SetValue(Source, NewValue, null);
+            NewValue = oldValue;
+        }
         public virtual void SetNewValue()
         {
             var sourceIndex = Model.Project.Sources.ToList().IndexOf(Source);
@@ -46,21 +55,24 @@
             if (!FirstTime) 
                 View.ProjectTreeSelectedItem = Source;
             FirstTime = false;
-            // Swap example: with the property at 5 and NewValue 7, this call sets 7 and keeps 5,
-            // so the next call restores 5 and keeps 7.
-            var oldValue = PropertyInfo.GetValue(Source, null);
-            PropertyInfo.SetValue(Source, NewValue, null);
-            NewValue = oldValue;
-            var attribute = PropertyInfo.GetCustomAttributes(typeof(LocalizedDisplayNameAttribute), true).FirstOrDefault() as LocalizedDisplayNameAttribute;
-            var displayName = PropertyInfo.Name;
-            if(attribute!=null) displayName = attribute.DisplayName;
-            View.UpdatePropertyValueInGrid(displayName);
+            SwapValue();
+            View.UpdatePropertyValueInGrid(GetDisplayName());
             if (PropertyInfo.Name == "Title")
                 View.SetSourceName(sourceIndex, Source.Title);
-            if (PropertyInfo.GetCustomAttributes(typeof (RefreshTEViewAttribute), true).FirstOrDefault() != null)
+            if (FindAttribute<RefreshTEViewAttribute>() != null)
             {
                 Model.TEViewController.RefreshSource(Source);
             }
         }
+        private string GetDisplayName()
+        {
+            var attribute = FindAttribute<LocalizedDisplayNameAttribute>();
+            return attribute != null ? attribute.DisplayName : PropertyInfo.Name;
+        }
+        // Returns null when the property does not carry the attribute.
+        private TAttribute FindAttribute<TAttribute>() where TAttribute : Attribute
+        {
+            return PropertyInfo.GetCustomAttributes(typeof(TAttribute), true).FirstOrDefault() as TAttribute;
+        }
     }
 }
